Giving the hardware capability parameters a name/value pair in text form has no effect and no complaint, whatever the pair contains. A misspelled setting, or one meant for a different algorithm, is dropped and the caller believes it was applied. Such a pair should be refused with an ArgumentException quoting the offending text, including a value that arrives without a name. A wholly blank pair should still be accepted quietly.

ParsePropertyFromString has an empty body. Its documentation promises to parse a string representation into the parameter object, yet every pair returns normally and nothing is stored. This class has no parameter for any name to refer to, so a pair that carries text can never be honoured. The caller gets the same quiet return for a meaningless pair as for an empty one, and so cannot tell that a setting was lost.

With the name "StopFrequency" and the value "10", the present method simply returns. Under the new lines it throws an ArgumentException whose message begins "'StopFrequency' is not a hardware capability parameter (value '10')." A null name with the value "10" also passes unnoticed today; it will give "Value '10' has no hardware capability parameter name." I keep these two messages apart because the first points to a wrong name and the second to a malformed entry. Both pass "name" as the argument at fault, since that is what has to be corrected in either case.

A pair in which both parts are null, empty or only spaces holds nothing to lose, so it keeps returning quietly. That is a sensible result for a blank entry in a piece of text. A real name with a blank value is still refused, because the name itself is unknown; a null value is harmless in the message, as string concatenation turns it into empty text. The name is trimmed for the message only after it is known not to be blank, so the new code never calls Trim on null. The blank test is needed for both arguments, so I put it in a small private static helper, IsBlank, built on Trim and Length.

I considered storing unknown pairs, but nothing here could use them, and the caller would be no wiser. Returning a success flag is not possible because the method is a void override. An exception is the one signal that fits the existing signature. It does affect a derived class that hands its own names up to this method: such a class now has to deal with the names it knows first, and I say so in the remarks. Whether any derived class does that, or whether the base class feeds its own names through this override, still has to be checked before this goes in.

The request class creates this object with the parameterless constructor and exposes it through a property, and neither step passes through the parsing method, so that use is unaffected. Tests should pin down four cases: an unknown name with a value, an unknown name with a null value, a missing name with a value, and a pair blank in both parts. The first three should throw ArgumentException with the quoted text in the message, and the last should return normally for null, empty and spaces alike.

@@ -91,8 +91,26 @@
 		/// </summary>
 		/// <param name="name">The name of the parameter from its string representation</param>
 		/// <param name="val">The string representation of the value</param>
+		/// <exception cref="ArgumentException">The pair holds any text, since no name is
+		/// known here.</exception>
+		/// <remarks>
+		/// This class defines no parameters of its own. A derived class that adds some must
+		/// handle their names itself and pass on only the names it does not know.
+		/// </remarks>
 		public override void ParsePropertyFromString(string name, string val)
 		{
+			if(IsBlank(name))
+			{
+				// A wholly blank pair carries no setting, so nothing is lost by skipping it.
+				if(IsBlank(val)) return;
+
+				throw new ArgumentException(
+					"Value '" + val + "' has no hardware capability parameter name.", "name");
+			}
+
+			throw new ArgumentException(
+				"'" + name.Trim() + "' is not a hardware capability parameter (value '" + val + "').",
+				"name");
 		}
 	    
 		/// <summary>
@@ -130,6 +148,16 @@
 			m_HWCapabilityParams = this;
 		}
 
+		/// <summary>
+		/// Test whether a piece of parameter text is empty.
+		/// </summary>
+		/// <param name="text">The name or value to test</param>
+		/// <returns>True if the text is null, empty or only white space</returns>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		// serialization glue
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
